The pop-up's three progress markers always light up at 25, 50 and 75 percent because those numbers are fixed in the view. A level or mode that wants its markers at other points, such as 10, 30 and 60, cannot have them without changing the view itself. Callers that already drive the progress through the personal controller should also be able to choose the three thresholds. A change should re-tint the markers at once, without waiting for the next slider update. When nothing is chosen, the markers must behave exactly as they do today.

Today the view's handler for the slider property writes the slider value and the percent text. It then calls SetColor with the value truncated to an integer percent. SetColor first paints all three markers and their labels white. It then tints show1 if the percent is at least 25, show2 if it is at least 50 and show3 if it is at least 75, each with TextColor. These three numbers appear only as literals in the three if conditions. A comment in InitVariable repeats them, and the child names the markers are found by repeat them as well. Nothing outside the view can influence them.

Everything else on this panel is driven through PersonalController and its view model. ChangeSlider is the single entry point for progress: it casts the entry under VM.PersonalViewModel and sets Progress_Slider.Value, and the bound handler in the view reacts. The game code opens the panel through the controller singleton and passes that same view model instance. The natural place for a caller to choose thresholds is therefore next to ChangeSlider, in the same style: a controller method that writes a view model property, which the view binds to.

I considered exposing the thresholds as public fields on the view, next to TextColor. That does not suit how this panel is built. InitVariable looks every part up by child name, which suggests the values are not set in an inspector. The code that opens the panel also holds the controller, not the view instance. A view field would be reachable only through the UI manager after opening, and it would reset whenever the panel is rebuilt. A property on the view model lives as long as the controller's view model. The controller already owns that, and it survives closing and reopening the panel.

The view model gains a Property<int[]> named Milestones beside the two existing properties. It starts out null, which means "use the defaults". The controller gains SetMilestones(int first, int second, int third). It performs the same direct cast as ChangeSlider and assigns a fresh three-element array. A fresh array on every call means the property always sees a new reference, so a change notification should fire even when the numbers repeat. Taking three separate ints rather than an array keeps the count fixed at the number of markers, so a caller cannot pass two or five.

In the view, SetColor now takes the thresholds next to the percent. If the array is null or its length is not three, it falls back to a static DefaultMilestones of 25, 50 and 75. The check on length guards against anyone assigning the property directly with a wrong-sized array, which would otherwise index out of range. The repeated reset-then-tint blocks collapse into a small helper that takes a marker and a reached flag and paints both the Image and the first child's Text. The colours stay as they are: TextColor when reached, and the same new Color(1,1,1,1) white otherwise. The comment about each marker's first child needing a Text stays with it.

The order of painting changes slightly in form but not in outcome. Today every marker is painted white and then possibly repainted yellow. With the helper, each marker is painted exactly once with its final colour. The end state for any percent is identical. A lower value still clears an earlier tint, because every marker gets a colour on every call.

There are two triggers for re-tinting. The slider handler keeps its text logic but now also stores the truncated percent in a private currentPercent. It passes the view model's current Milestones.Value to SetColor. Reading the property directly there, rather than caching it in the view, matters for one case. The panel may be opened after SetMilestones was called, and it is not certain that the binder pushes an existing value when binding. Reading on every slider change means the first progress update after opening already uses the chosen thresholds. The second trigger is a new bound handler, MilestonesChange. It calls SetColor with the stored currentPercent and the new array, so the markers update immediately, even if no slider change follows.

Storing currentPercent is better than recomputing from Progress_Slider.value. The slider clamps to its own range, so its value could differ from what the text shows. Using the same integer that produced the text keeps the markers and the percent label consistent. Before any slider update, currentPercent is 0. A milestone change at that point tints only markers whose threshold is 0 or below, which matches what a 0% display should show.

Here is an example with no thresholds set. For a slider value of 0.6, the truncated percent is 60, and the property is null. SetColor falls back to 25, 50 and 75: show1 and show2 are tinted and show3 stays white, exactly as today. For 0.499 the percent is 49, and only show1 lights. The existing comment about truncation and the 50 marker stays true under the defaults.

Now a second example, after SetMilestones(10, 30, 60). A value of 0.6 now tints all three markers, while today it would leave show3 white. A value of 0.25 gives 25: today that tints show1 only, and with the new thresholds it tints show1 but not show2, since 25 is below 30. If SetMilestones(10, 30, 60) is called while the panel shows 45%, MilestonesChange re-tints at once: show1 and show2 become yellow and show3 white.

Thresholds are not validated for order or range, because each marker is checked on its own. Unordered values such as 60, 30, 90 simply mean show2 can light before show1. That is odd, but it is well defined. A threshold above 100 never lights under normal progress, and a negative one always lights. I document that in the controller method rather than rejecting such values, since rejecting them would add an error path this panel has never had. Calling SetMilestones(25, 50, 75) restores the default look. Because the values live in the view model, they persist across restarts that go through ContinueGame. That is probably what a level-specific caller wants, and such a caller should set them again whenever the level changes.

The child names "25%", "50%" and "75%" stay as they are. They identify the prefab objects, and renaming them would break the lookup. What the labels display comes from the prefab, and this change does not touch it. The InitVariable comment, which states that SetColor checks against 25, 50 and 75, is no longer accurate. I reword it to say that the thresholds come from the view model, with those values as defaults. The SetColor summary is reworded to speak of each marker's threshold and gives its example of 60 only for the default thresholds.

Existing callers keep working unchanged: opening the panel with the view model instance and driving ChangeSlider still compile and behave identically while Milestones is null. The click-through test that closes the panel is unaffected. A test should pin down three things. First, with nothing set, percents 24, 25, 49, 50, 74 and 75 produce exactly today's tints. Second, after SetMilestones(10, 30, 60), a value of 0.6 lights all three markers. Third, calling SetMilestones while the panel shows a fixed percent re-tints without a further ChangeSlider call.

@@ -32,6 +32,17 @@
     /// Tint for reached milestone markers and their labels, by default opaque yellow (1, 1, 0, 1).
     /// </summary>
     public Color TextColor=new Color(1, 1, 0, 1);
+
+    /// <summary>
+    /// Thresholds in percent for show1, show2 and show3, used whenever the view model holds no
+    /// valid set of three.
+    /// </summary>
+    private static readonly int[] DefaultMilestones = {25, 50, 75};
+
+    /// <summary>
+    /// Last percent shown, kept so that new thresholds can be applied without a slider change.
+    /// </summary>
+    private int currentPercent;
     
     
     
@@ -47,8 +58,8 @@
         allcontinue_Button = transform.Find("allcontinue_Button").GetComponent<Button>();
         Progress_Slider = transform.Find("Progress_Slider").GetComponent<Slider>();
         Progress_Text = transform.Find("Progress_Text").GetComponent<Text>();
-        // The three milestone markers, found by child name. SetColor checks them against 25, 50
-        // and 75.
+        // The three milestone markers, found by child name. SetColor checks them against the
+        // thresholds in the view model, by default 25, 50 and 75; the child names stay as they are.
         show1 = transform.Find("25%").gameObject;
         show2= transform.Find("50%").gameObject;
         show3 = transform.Find("75%").gameObject;
@@ -59,6 +70,7 @@
     protected override void Binding()
     {
         Binder.Add<float>(CurViewModel<PersonalViewModel>().Progress_Slider,SliderValueChange);
+        Binder.Add<int[]>(CurViewModel<PersonalViewModel>().Milestones,MilestonesChange);
     }
 
     void SliderValueChange(float oldValue, float newValue)
@@ -67,43 +79,46 @@
         DebugerExtension.Log(this, "newValue:" + newValue + "   int newValue:" + (int) (newValue * 100));
         // The cast truncates, e.g. 0.499 gives 49: the text shows "49%" and the 50 marker is not
         // reached.
-        Progress_Text.text = (int) (newValue * 100) + "%";
-        SetColor((int) (newValue * 100));
-    }
-
-    /// <summary>
-    /// Every marker is first reset to white, so a lower value clears tints from earlier calls. Then
-    /// each marker whose threshold is reached is tinted, e.g. 60 tints the first two and leaves the
-    /// third white. Each marker's first child must carry a Text.
-    /// </summary>
-    void SetColor(int value)
-    {
-        show1.GetComponent<Image>().color=new Color(1,1,1,1);
-        show1.transform.GetChild(0).GetComponent<Text>().color =new Color(1,1,1,1);
-        
-        show2.GetComponent<Image>().color=new Color(1,1,1,1);
-        show2.transform.GetChild(0).GetComponent<Text>().color =new Color(1,1,1,1);
-        
-        show3.GetComponent<Image>().color=new Color(1,1,1,1);
-        show3.transform.GetChild(0).GetComponent<Text>().color =new Color(1,1,1,1);
-
-        if (value>=25)
+        currentPercent = (int) (newValue * 100);
+        Progress_Text.text = currentPercent + "%";
+        SetColor(currentPercent, CurViewModel<PersonalViewModel>().Milestones.Value);
+    }
+
+    /// <summary>
+    /// Re-tints the markers against the new thresholds at the percent last shown.
+    /// </summary>
+    void MilestonesChange(int[] oldValue, int[] newValue)
+    {
+        SetColor(currentPercent, newValue);
+    }
+
+    /// <summary>
+    /// Every marker gets a colour on each call, so a lower value clears tints from earlier calls.
+    /// A marker whose threshold is reached is tinted, the others stay white; with the default
+    /// thresholds 60 tints the first two and leaves the third white. Without a valid set of three
+    /// thresholds the defaults apply.
+    /// </summary>
+    void SetColor(int value, int[] thresholds)
+    {
+        if (thresholds == null || thresholds.Length != 3)
         {
-            show1.GetComponent<Image>().color=TextColor;
-            show1.transform.GetChild(0).GetComponent<Text>().color = TextColor;
+            thresholds = DefaultMilestones;
         }
 
-        if (value>=50)
-        {
-            show2.GetComponent<Image>().color=TextColor;
-            show2.transform.GetChild(0).GetComponent<Text>().color = TextColor;
-        }
-
-        if (value>=75)
-        {
-            show3.GetComponent<Image>().color=TextColor;
-            show3.transform.GetChild(0).GetComponent<Text>().color = TextColor;
-        }
+        TintMarker(show1, value >= thresholds[0]);
+        TintMarker(show2, value >= thresholds[1]);
+        TintMarker(show3, value >= thresholds[2]);
+    }
+
+    /// <summary>
+    /// Paints the marker and its label with TextColor when reached, white otherwise. Each marker's
+    /// first child must carry a Text.
+    /// </summary>
+    void TintMarker(GameObject marker, bool reached)
+    {
+        Color color = reached ? TextColor : new Color(1, 1, 1, 1);
+        marker.GetComponent<Image>().color = color;
+        marker.transform.GetChild(0).GetComponent<Text>().color = color;
     }
     public override void Show(Action action = null)
     {
@@ -168,6 +183,17 @@
         PersonalViewModel vm = (PersonalViewModel)this[(int) VM.PersonalViewModel];
         vm.Progress_Slider.Value = value;
     }
+
+    /// <summary>
+    /// Sets the percentages at which the three markers light up, checked one by one, so no order
+    /// is required. A threshold above 100 never lights, one at 0 or below always does. The values
+    /// stay until set again; 25, 50, 75 restores the default look.
+    /// </summary>
+    public void SetMilestones(int first, int second, int third)
+    {
+        PersonalViewModel vm = (PersonalViewModel)this[(int) VM.PersonalViewModel];
+        vm.Milestones.Value = new[] {first, second, third};
+    }
     
     public void ReturnBtn()
     {
@@ -189,6 +215,11 @@
     /// </summary>
     public readonly Property<string> Progress_Text = new Property<string>();
 
+    /// <summary>
+    /// Thresholds in percent for the three milestone markers; null means the defaults 25, 50, 75.
+    /// </summary>
+    public readonly Property<int[]> Milestones = new Property<int[]>();
+
     public PersonalViewModel(IController controller) : base(controller)
     {
     }
